Several timed checks in the props tests only look at one side of an effect's end. The weapon refill, spike and solid door, and respawn are checked only for having ended. Time stop and the repeated shield are checked well before their end, never close to it. An effect that ends early passes. The perk test switches both perks on at once, so it cannot tell which perk does what. Nothing checks the base lengths without perks. I want each of these ends checked just before and just after it. I want the perk effects checked one at a time against the base lengths. Also cover a few missing results: the default missile count for ornament id 0, a single ice hit, a shield that has run out, and a wave hitting each car only once.

The header of the test class promises that timings are checked by running whole 0.02 s steps and asserting on either side of an expected end, so that each pair of runs brackets a duration. Many of the timed tests do not do that. UsingTheDefaultEmptiesItAndItsCooldownRefillsIt runs 7.5 s and then 7.6 s and only asserts that the use is back at 15.1 s. SpikeAndSolidDoorLastTheirTime runs 10.1 s in one go and asserts that both effects are over. TwoMissilesKillAndTheCarRespawns runs 3.1 s and asserts the rival is alive again. The spike, door and respawn tests would still pass if the effect ended after one frame. That is the weakness I want to close.

The perk test has a different problem. It sets weapnCDTime and weapnEffectTime together and then checks that weapon id 6 is refilled by 5.1 s and that the shield lasts past 14.9 s but not to 15.1 s. With both flags set at once, a bug where the cooldown perk also stretched the shield would go unnoticed, and so would a bug where the effect perk shortened the cooldown. The refill is also only checked after the fact, so a cooldown of zero would pass. The test is named for two separate claims, halving and lengthening, but it never looks at the lengths without perks to compare against.

The numbers already in the file pin down the base lengths well enough. The shield test uses the shield at 0 s and again at 6 s, finds it up at 12 s and gone by 16.1 s. That fits a 10 s shield restarted by the second use. The perked shield ends between 14.9 s and 15.1 s, so 15 s, one and a half times the base. The perk test's name says the cooldown perk halves the cooldown, and the perked refill is done by 5.1 s, so the base refill of weapon id 6 is probably 10 s. After the refill the count is exactly 1, and a refill adds one use, so weapon id 6 probably holds a single use, like weapon id 1. That means the count after the first use should be 0.

I rewrite the perk test as an xunit Theory over the four combinations of the two flags. From the flags it works out an expected cooldown of 5 or 10 and an expected effect length of 15 or 10. It then brackets each: the count is 0 at cooldown minus 0.1 and 1 after a further 0.2. The shield is up at effect minus 0.1 and down after a further 0.2. For the both-on row this keeps the old checks at the same times: 5.1 s for the refill, 14.9 s then 15.1 s for the shield. So nothing the old test asserted is lost. The method keeps its name, and the theory attribute comes from the Xunit namespace the file already imports. I considered four separate facts, but they would repeat the same twelve lines with different constants. The theory makes the independence of the two perks the visible point of the test.

For the default weapon, the pick-up test shows that weapon id 0 with ornament id 0 gets its missile back with 3 left after one Ice use. The default-weapon test shows ornament id 10 starting with 5. Only the second case is checked at start-up. I make DefaultWeaponComesFromPlayerData a theory over ornament id and expected count, with rows (0, 3) and (10, 5). The ornament's effect then shows as a difference rather than a single number. The Player helper already takes the ornament id as its second argument, so no setup changes.

In the refill test I split the second run into 7.4 s and 0.2 s. At 14.9 s the count is still 0, the cooldown widget is still enabled, and UseCurrentProp still returns false. At 15.1 s the old checks on count 1 and the hidden widget follow unchanged. For example, today a refill that came back at 14 s passes, because the test looks only at 7.5 s, where the fill still reads 0.5 to one decimal, and then at 15.1 s. After the change it fails at 14.9 s, where the count would be 1 instead of 0.

The pick-up test gets two small sharpenings. After the big speed ball it asserts that the missile count is still 3, so the ball really leaves the slot alone. After the Ice is used up, it asserts that the HUD icon shows the missile sprite again, mirroring the earlier check that it switched to the Ice sprite. A slot that came back while the icon stayed on Ice would be a visible bug the current test misses.

Ice only has a test where a second hit lands at 2 s. From that test the freeze is still on 2 s after the second hit and over 3.1 s after it, so it probably lasts 3 s from the latest hit. I add a test with a single hit on a rival at z 29. It sets up a ball in PitchManager the same way the existing ice test does, since the ice effect sends its message to the balls. The rival is still frozen and still at z 29 with the throttle down at 2.9 s. It is free at 3.1 s and moving past 29 0.1 s later. The new test mirrors the throttle pattern of the existing one, so it uses only calls the file already makes.

Time stop has the same gap. The mate is only checked to be free at 6 s, and the rival only to be stopped at 6 s and free by 8.1 s. With the repeat hit at 3 s, those bounds put the stop between 3 s and about 5 s long, most likely 5 s. I restructure the run after the repeat hit into 1.9, 0.2, 2.8 and 0.2 seconds. At 4.9 s both are stopped. At 5.1 s the mate is free and the rival still stopped. At 7.9 s the rival is still stopped and the mate still free. At 8.1 s the rival is free. The old 6 s check falls inside the 5.1 s to 7.9 s window where the same two facts are asserted at both ends, so no check is loosened.

The shield test brackets the extended shield the same way, up at 15.9 s and gone at 16.1 s. It also checks what blocking means by contrast. The missile that left the shielded car at 2000 should, once the shield is gone, take it down by the 1000 that the flying-weapon test shows a missile doing to a rival, leaving 1000.

Spike and solid door get a 9.9 s check that both are still on, the spike flag set and the red door active, before the existing 10.1 s check that both are off. Respawn gets a 2.9 s check that the rival is still dead and still wears the die texture, before the existing checks at 3.1 s. These assume lengths of 10 s and 3 s. Those are the round values the current upper bounds point at, but they are the one place where I am reading intent rather than arithmetic.

For the wave, the near rival is hit by 0.16 s and the far one by 0.46 s. Nothing checks that the near rival is not hit again as the wave keeps going. I add a check at 0.46 s that the near rival is still at 1800. I leave the far rival's velocity unchecked, because how much of the push survives by then is not something the current numbers tell me.

All new calls are ones the file already makes in the same shape: Scene.Run, Host.SetAxis, UseProp, UseCurrentProp, OnPropAttack, the HUD fields and the health and flag fields. No test is removed and no assertion is weakened. Every old end check except the time stop check at 6 s, now made at 5.1 s and 7.9 s, is still made at the same time, and the new checks sit 0.1 s before those ends. Test method names stay as they are except for the one new ice test.

@@ -22,13 +22,16 @@
 		return Scene.Car(TeamColor.Red, 0, true);
 	}
 
-	[Fact]
-	public void DefaultWeaponComesFromPlayerData(){
-		// With weapon id 0 and ornament id 10, the slot starts with 5 missiles.
-		CarBase car = Player(0, 10);
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(10, 5)]
+	public void DefaultWeaponComesFromPlayerData(int orID, int count){
+		// Weapon id 0 gives missiles. With ornament id 0 the slot starts with 3, and ornament id
+		// 10 raises it to 5.
+		CarBase car = Player(0, orID);
 		Host.Step(0.02f);
 		Assert.Equal(PropType.Missile, car.carProps.currentProp);
-		Assert.Equal(5, car.carProps.numberOfProp);
+		Assert.Equal(count, car.carProps.numberOfProp);
 		Assert.True(Scene.Hud.propIcon.enabled);
 		Assert.Equal(PropsSystem.Instance.GetSpriteName(PropType.Missile), Scene.Hud.propIcon.spriteName);
 	}
@@ -41,28 +44,44 @@
 		Assert.True(props.UseCurrentProp());
 		Assert.Equal(0, props.numberOfProp);
 		Assert.False(props.UseCurrentProp());
-		// After 7.5 s the cooldown fill reads 0.5. After a further 7.6 s, 15.1 s in all, one use
-		// is back and the cooldown widget is hidden.
+		// After 7.5 s the cooldown fill reads 0.5. At 14.9 s the slot is still empty and the
+		// widget still shows. At 15.1 s one use is back and the cooldown widget is hidden.
 		Scene.Run(7.5f);
 		Assert.True(Scene.Hud.propCD.enabled);
 		Assert.Equal(0.5f, Scene.Hud.propCD.fillAmount, 1);
-		Scene.Run(7.6f);
+		Scene.Run(7.4f);
+		Assert.Equal(0, props.numberOfProp);
+		Assert.True(Scene.Hud.propCD.enabled);
+		Assert.False(props.UseCurrentProp());
+		Scene.Run(0.2f);
 		Assert.Equal(1, props.numberOfProp);
 		Assert.False(Scene.Hud.propCD.enabled);
 	}
 
-	[Fact]
-	public void CdPerkHalvesTheCooldownAndEffectPerkLengthensTheEffect(){
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void CdPerkHalvesTheCooldownAndEffectPerkLengthensTheEffect(bool cdPerk, bool effectPerk){
 		CarBase car = Player(6);
-		// Both perks on: the weapon is refilled by 5.1 s, and the shield lasts past 14.9 s but not
-		// to 15.1 s.
-		car.weapnCDTime = car.weapnEffectTime = true;
-		Host.Step(0.02f);
-		car.carProps.UseCurrentProp();
-		Scene.Run(5.1f);
+		// Weapon id 6 refills in 10 s and the shield lasts 10 s. The cooldown perk halves the
+		// refill to 5 s and the effect perk lengthens the shield to 15 s, each on its own and
+		// without touching the other.
+		car.weapnCDTime = cdPerk;
+		car.weapnEffectTime = effectPerk;
+		float cooldown = cdPerk ? 5 : 10;
+		float effect = effectPerk ? 15 : 10;
+		Host.Step(0.02f);
+		// The single use is gone 0.1 s before the refill and back 0.1 s after it.
+		Assert.True(car.carProps.UseCurrentProp());
+		Scene.Run(cooldown - 0.1f);
+		Assert.Equal(0, car.carProps.numberOfProp);
+		Scene.Run(0.2f);
 		Assert.Equal(1, car.carProps.numberOfProp);
+		// The shield is up 0.1 s before its end and down 0.1 s after it.
 		car.carProps.UseProp(PropType.Shield);
-		Scene.Run(14.9f);
+		Scene.Run(effect - 0.1f);
 		Assert.True(car.carProps.isShield);
 		Scene.Run(0.2f);
 		Assert.False(car.carProps.isShield);
@@ -72,18 +91,21 @@
 	public void PickUpsAddBoostOrReplaceTheWeaponUntilItIsUsedUp(){
 		CarBase car = Player(0);
 		Host.Step(0.02f);
-		// The big speed ball fills the boost to 1 and leaves the missile in the slot.
+		// The big speed ball fills the boost to 1 and leaves the missile in the slot with its 3
+		// uses.
 		car.carProps.OnGetProp(PropType.SpeedBallBig);
 		Assert.Equal(1f, Scene.Hud.boostFill.fillAmount);
 		Assert.Equal(PropType.Missile, car.carProps.currentProp);
+		Assert.Equal(3, car.carProps.numberOfProp);
 		car.carProps.OnGetProp(PropType.Ice);
 		Assert.Equal(PropType.Ice, car.carProps.currentProp);
 		Assert.Equal(PropsSystem.Instance.GetSpriteName(PropType.Ice), Scene.Hud.propIcon.spriteName);
 		// The picked-up Ice replaces the weapon only for one use. The missile then comes back with
-		// 3 left.
+		// 3 left, and the icon shows the missile again.
 		car.carProps.UseCurrentProp();
 		Assert.Equal(PropType.Missile, car.carProps.currentProp);
 		Assert.Equal(3, car.carProps.numberOfProp);
+		Assert.Equal(PropsSystem.Instance.GetSpriteName(PropType.Missile), Scene.Hud.propIcon.spriteName);
 	}
 
 	[Fact]
@@ -160,6 +182,27 @@
 	}
 
 	[Fact]
+	public void IceFromASingleHitLastsThreeSeconds(){
+		CarBase car = Player(0);
+		CarBase rival = Scene.Car(TeamColor.Blue, 29);
+		Ball ball = new GameObject("ball").AddComponent<Ball>();
+		Singleton<PitchManager>.Instance.balls = new[]{ ball.transform };
+		Host.Step(0.02f);
+		car.carProps.UseProp(PropType.Ice);
+		Assert.True(rival.carProps.isIcing);
+		Host.SetAxis("Vertical", 1);
+		// With no second hit the freeze ends 3 s after the first: at 2.9 s the car is still frozen
+		// at z 29 with the throttle down, and by 3.1 s it is free and moves again.
+		Scene.Run(2.9f);
+		Assert.True(rival.carProps.isIcing);
+		Assert.Equal(29, rival.transform.position.z);
+		Scene.Run(0.2f);
+		Assert.False(rival.carProps.isIcing);
+		Scene.Run(0.1f);
+		Assert.True(rival.transform.position.z > 29);
+	}
+
+	[Fact]
 	public void WaveHitsNearRivalsSoonerAndPushesThemAway(){
 		CarBase car = Player(0);
 		CarBase near = Scene.Car(TeamColor.Blue, 6);
@@ -172,6 +215,8 @@
 		Assert.Equal(2000, far.carHealth.health);
 		Scene.Run(0.3f);
 		Assert.Equal(1800, far.carHealth.health);
+		// The wave passes each rival once, so the near one has not been hit a second time.
+		Assert.Equal(1800, near.carHealth.health);
 	}
 
 	[Fact]
@@ -188,13 +233,18 @@
 		Assert.False(car.carProps.isTimeStoping);
 		Assert.Equal(1, ball.ices);
 		Scene.Run(3);
-		// The repeat hit at 3 s keeps the rival stopped at 6 s, when the mate is already free, and
-		// ends by 8.1 s.
+		// The first hit lasts 5 s: the mate is still stopped at 4.9 s and free by 5.1 s. The
+		// repeat hit at 3 s keeps the rival stopped past that, up to 7.9 s, and ends by 8.1 s.
 		rival.carProps.OnPropAttack(PropType.TimeStop, car.gameObject);
-		Scene.Run(3);
+		Scene.Run(1.9f);
+		Assert.True(mate.carProps.isTimeStoping && rival.carProps.isTimeStoping);
+		Scene.Run(0.2f);
 		Assert.True(rival.carProps.isTimeStoping);
 		Assert.False(mate.carProps.isTimeStoping);
-		Scene.Run(2.1f);
+		Scene.Run(2.8f);
+		Assert.True(rival.carProps.isTimeStoping);
+		Assert.False(mate.carProps.isTimeStoping);
+		Scene.Run(0.2f);
 		Assert.False(rival.carProps.isTimeStoping);
 	}
 
@@ -208,12 +258,17 @@
 		car.carProps.OnPropAttack(PropType.Missile, rival.gameObject);
 		Assert.Equal(2000, car.carHealth.health);
 		Scene.Run(6);
-		// Used again at 6 s, the shield is still up at 12 s and gone by 16.1 s.
+		// Used again at 6 s, the shield is still up at 12 s and at 15.9 s, and gone by 16.1 s.
 		car.carProps.UseProp(PropType.Shield);
 		Scene.Run(6);
 		Assert.True(car.carProps.isShield);
-		Scene.Run(4.1f);
+		Scene.Run(3.9f);
+		Assert.True(car.carProps.isShield);
+		Scene.Run(0.2f);
 		Assert.False(car.carProps.isShield);
+		// Once the shield is gone, the same missile takes the car down to 1000.
+		car.carProps.OnPropAttack(PropType.Missile, rival.gameObject);
+		Assert.Equal(1000, car.carHealth.health);
 	}
 
 	[Fact]
@@ -228,8 +283,10 @@
 		car.carProps.UseProp(PropType.Spike);
 		car.carProps.UseProp(PropType.SolidDoor);
 		Assert.True(car.carProps.isUsingSpike && pitch.solidDoors[0].active);
-		// Both effects end within 10.1 s.
-		Scene.Run(10.1f);
+		// Both effects last 10 s: they still hold at 9.9 s and end by 10.1 s.
+		Scene.Run(9.9f);
+		Assert.True(car.carProps.isUsingSpike && pitch.solidDoors[0].active);
+		Scene.Run(0.2f);
 		Assert.False(car.carProps.isUsingSpike || pitch.solidDoors[0].active);
 	}
 
@@ -247,8 +304,12 @@
 		rival.carProps.OnPropAttack(PropType.Missile, car.gameObject);
 		Assert.True(rival.isDead);
 		Assert.Equal(look.carDieTexture, rival.renderer.material.mainTexture);
-		// Within 3.1 s the rival respawns at 2000 health with its texture changed back.
-		Scene.Run(3.1f);
+		// The rival stays dead with the die texture at 2.9 s, then within 3.1 s it respawns at
+		// 2000 health with its texture changed back.
+		Scene.Run(2.9f);
+		Assert.True(rival.isDead);
+		Assert.Equal(look.carDieTexture, rival.renderer.material.mainTexture);
+		Scene.Run(0.2f);
 		Assert.False(rival.isDead);
 		Assert.Equal(2000, rival.carHealth.health);
 		Assert.NotEqual(look.carDieTexture, rival.renderer.material.mainTexture);
